Changing a body's height, or turning it on its side, leaves its centre where it is, so a character that crouches or topples ends up floating above the floor or sunk into it. Let callers do both with the standing edge staying put, also under reversed gravity, and without registering as movement. Existing resizing and flipping must behave as before.

Resize and FlipBody touch only _mPhysicsWidth and _mPhysicsHeight. The position is the centre of the body: the one-way platform test in the collision engine, for instance, adds half the height to the last logical Y to find the feet. So any height change moves the feet by half the difference. A 16x32 body at y 100 has its bottom at 116; after Resize(16, 16), or after FlipBody, the bottom is at 108 and the body hangs 8 pixels in the air. Growing back does the reverse and pushes the feet into the floor.

I want separate calls for this instead of altering Resize or FlipBody, because existing callers probably depend on the centre staying fixed. The anchored resize takes half of the old height minus the new one, in internal units, and adds it to Y. For the example that is (3200 - 1600) / 2 = 800, so y becomes 108 and the bottom stays at 116. With mIsReverseYGravity set, the standing edge is presumably the top, so the sign flips: y becomes 92 and the top stays at 84. The anchored flip is just that resize with height and width exchanged.

A caller could correct the position afterwards, but the snapshots make that easy to get wrong. If only the current position moves, the body appears to have travelled. The platform test also breaks: growing from 16 to 32 high at y 108 above a platform top at 116, a stale last logical Y gives 108 + 16 - 1 = 123, which is no longer below 116, so a falling body could miss the platform. Shifting position, logical snapshot and render snapshot by the same amount gives 100 + 16 - 1 = 115, the same as before growing, and leaves any real movement intact instead of wiping it.

X stays centred, so a flip can still widen a body into a wall, just as FlipBody can today. Tests should pin the bottom edge across shrinking, growing and flipping, the top edge under reversed gravity, and an unchanged movement difference when the body had already moved. An odd height difference matters too: 16 to 17 shifts by half a pixel, which is a whole 50 in internal units, so halving the difference loses nothing.

@@ -266,6 +266,20 @@
 		}
 
 		/// <summary>
+		/// Resizes while the edge the body stands on stays put: the bottom, or the top under
+		/// reversed gravity. Both snapshots shift with the position, so no movement is reported.
+		/// </summary>
+		public void ResizeFromFeet(int width, int height)
+		{
+			float shift = (_mPhysicsHeight - (height * PHYSICS_SCALER)) / 2f;
+			shift = mIsReverseYGravity ? -shift : shift;
+			Resize(width, height);
+			_mPhysicsPosition.y += shift;
+			_mPhysicsLastLogicalPosition.y += shift;
+			_mPhysicsLastRenderPosition.y += shift;
+		}
+
+		/// <summary>
 		/// Swaps the current width and height, for example 16x32 becomes 32x16; the original size
 		/// is not swapped.
 		/// </summary>
@@ -274,6 +288,14 @@
 			int oldWidth = _mPhysicsWidth;
 			_mPhysicsWidth = _mPhysicsHeight;
 			_mPhysicsHeight = oldWidth;
+		}
+
+		/// <summary>
+		/// Swaps width and height like FlipBody, but keeps the standing edge as ResizeFromFeet does.
+		/// </summary>
+		public void FlipBodyFromFeet()
+		{
+			ResizeFromFeet(GetHeight(), GetWidth());
 		}
 
 		/// <summary>
